The arc list in the More Apps screen always comes to rest with one app at the centre, drawn largest and fully opaque, but nothing outside the list can find out which app that is. A caller that wants to show the centred app's name or description, or act on the current choice, has to guess from positions itself. The list should report which item ends up centred once it settles: after a snap following a drag or fling, and after a jump to a named item. It should notify only when the centred item changes, and should also expose the current one on request.

Today the list has two outward signals, OnStartMoving and OnStopMoving, and both are plain actions with no arguments. The work of picking the centre item happens inside: TargetIconPosition walks listObjects and returns the signed world x of the item nearest 0, as long as it lies within half a screen width. ReturnItemtoCenter then lerps the list until that x is gone. The item chosen there is never kept and never handed out, so a listener to OnStopMoving learns that motion ended, not where it ended.

The obvious gap is that the list already makes the selection decision and throws it away. Since every item sits half a screen width apart and the snap moves exactly one item to x 0, "the centred item" is a well-defined answer at the moment the snap finishes. I want to expose that answer as an event carrying the item, plus a read-only property for callers that want to ask rather than listen.

I could instead widen OnStopMoving to pass the item, but other code probably assigns plain actions to it, and MoreAppsGUI and the example scene must keep compiling unchanged. OnStopMoving also fires when a press interrupts a snap, where the list is left between items and no item is truly centred. So I keep OnStopMoving exactly as it is and add a separate OnItemCentered of type System.Action<GameObject>, written in the same style as the two existing accessors: a private backing field, a getter that never returns null by falling back to an empty default method, and a plain setter. Callers can then invoke it without null checks, which is how the file already treats its events.

For finding the item I add a small ClosestItem method next to TargetIconPosition. It applies the same rule, only items whose absolute world x is below screenWidth / 2 qualify, but returns the GameObject rather than the position, and null when nothing qualifies. I could fold the item into TargetIconPosition, but that method returns a float that drives the snap distance, and changing its shape would touch the snapping path for no gain. Recomputing after the list has settled is also more honest: it reports whatever CheckListPosition allowed the list to end on, not what the snap aimed at.

A NotifyCenteredItem helper calls ClosestItem, returns early when the result is null or equal to the item already recorded, and otherwise stores it in centeredItem and invokes OnItemCentered. Notifying only on change matters because the list often settles twice on the same item: a release after a press starts ReturnItemtoCenter, and OnDumpEnd later runs ReturnItemAction, which restarts the same coroutine. Without the check a listener would hear about the same app repeatedly and might redo expensive work such as reloading an icon or text.

The places that call NotifyCenteredItem are the three ways the list comes to rest. In ReturnItemtoCenter it goes inside the existing if (breakeReturnCou) block, right after the position is forced to destinationPosX. That block runs only when the loop was not broken by a press, so an interrupted snap, which leaves the list wherever it was, does not announce a centred item. OnStopMoving after that block still fires in both cases, as today. In MoveListWithoutDump it goes after the final assignment to destination and CheckListPosition, before OnStopMoving. In the immediate branch of moveToItem it goes after CheckListPosition, since that branch moves the list in one step and never starts a coroutine that would notify.

A worked example: say screenWidth is 20, so items are 10 apart and only items with |x| under 10 qualify. A user drags and releases with items at world x 3, -7 and 13. TargetIconPosition returns 3, because |3| beats the starting bound of 10 and |-7| does not beat |3|. The list slides left by 3 and the first item lands at 0. Today that is the end of it; OnStopMoving fires with no information. With the change, ClosestItem finds that item at x 0, it differs from the previously recorded one, so CenteredItem becomes that item and OnItemCentered receives it. If the snap is later run again, TargetIconPosition returns about 0, the list barely moves, ClosestItem finds the same item, and no second notification goes out.

A second example is moveToItem with a name that matches nothing. itemPos stays zero and, when immediately is false, MoveListWithoutDump gets a distance of 0, so step is infinite and the loop ends after one frame with the list where it was. The new call then reports whatever item is nearest 0 at that point, which is only news if it had not been reported before; with an already settled list nothing fires. When immediately is true the list is also unmoved and the same reasoning holds.

Edge cases: with an empty list, or when every item is at least half a screen width away, ClosestItem returns null and NotifyCenteredItem does nothing, leaving CenteredItem at its previous value, null if the list has never settled. After ClearList and RebuildList the old centred object is destroyed; the next notification compares a live object with it, they differ, and the new item is reported, which is the behaviour I want. CenteredItem is null until the list first comes to rest through one of the three paths, so a caller that needs the initial selection should call moveToItem, which it probably does anyway to choose a starting app. MoveListWithoutDump is not stopped by a press, so a press during it does not suppress its notification; that matches how it already always fires OnStopMoving.

Nothing else needs to change for callers. AddElementToList, ClearList and RebuildList keep their signatures, ArcListStyle is untouched, and the existing accessors behave as before. The empty default method for the new event sits with the two existing defaults at the end of the class.

A test should pin down that after a release-driven snap OnItemCentered fires once with the item now at x 0 and CenteredItem returns it; that a second snap onto the same item does not fire again; that a press during ReturnItemtoCenter produces no notification; that moveToItem with immediately true and with immediately false each report the named item; and that an empty list never invokes the event and leaves CenteredItem null.

@@ -29,6 +29,8 @@
 		//events//
 		private System.Action onStartMoving;
 		private System.Action onStopMoving;
+		private System.Action<GameObject> onItemCentered;
+		private GameObject centeredItem;
 
 		//acsesors//
 		public System.Action OnStartMoving
@@ -66,6 +68,34 @@
 			set
 			{
 				onStopMoving = value;
+			}
+		}
+		public System.Action<GameObject> OnItemCentered
+		{
+			get
+			{
+				if (object.ReferenceEquals(onItemCentered, null))
+				{
+					return new System.Action<GameObject>(defaultItemCenteredAction);
+				}
+				else
+				{
+					return onItemCentered;
+				}
+			}
+			set
+			{
+				onItemCentered = value;
+			}
+		}
+		/// <summary>
+		/// The item that sat at world x 0 when the list last came to rest, or null if it has not yet.
+		/// </summary>
+		public GameObject CenteredItem
+		{
+			get
+			{
+				return centeredItem;
 			}
 		}
 
@@ -179,6 +209,7 @@
 				ListObject.transform.position = new Vector3(ListObject.transform.position.x
 			                                            - itemPos.x, ListObject.transform.position.y, 1);
 				CheckListPosition();
+				NotifyCenteredItem();
 			} 
 			else
 			{
@@ -210,6 +241,35 @@
 				}
 			}
 			return closestPositionX;
+		}
+
+		private GameObject ClosestItem()
+		{
+			// Same rule as TargetIconPosition: only items closer than half a screen width count.
+			GameObject closestItem = null;
+			float closestDistance = screenWidth / 2;
+			for (int i = 0; i < listObjects.Length; i++)
+			{
+				float distance = Mathf.Abs(listObjects[i].transform.position.x);
+				if (distance < closestDistance)
+				{
+					closestDistance = distance;
+					closestItem = listObjects[i];
+				}
+			}
+			return closestItem;
+		}
+
+		private void NotifyCenteredItem()
+		{
+			// Settling twice on the same item, e.g. after OnDumpEnd, is reported only once.
+			GameObject item = ClosestItem();
+			if (item == null || item == centeredItem)
+			{
+				return;
+			}
+			centeredItem = item;
+			OnItemCentered(item);
 		}
 
 		protected void RefreshListParameters()
@@ -267,6 +327,7 @@
 
 			ListObject.transform.position = destination;
 			CheckListPosition();
+			NotifyCenteredItem();
 
 			OnStopMoving();
 		}
@@ -295,6 +356,7 @@
 			if (breakeReturnCou)
 			{
 				ListObject.transform.position = new Vector3(destinationPosX, posY, -1);
+				NotifyCenteredItem();
 			}
 
 			OnStopMoving();
@@ -357,5 +419,9 @@
 		private void defaultStopMovingAction()
 		{
 		}
+
+		private void defaultItemCenteredAction(GameObject item)
+		{
+		}
 	}
 }
